Writing a data block larger than one message can carry is left entirely to each caller. They have to cut the block into pieces, work out each piece's start address and length, and remember to set the commit flag only on the final piece. Reading a run of received writes back into one block is equally manual. The write message should be able to turn one block into an ordered, contiguous series of writes that commit only at the end, and reassemble such a series. Writes with a gap between them should be rejected rather than silently misplaced.

Today a write message describes exactly one contiguous piece of memory: a start address, a commit byte and a data buffer. The public value constructor takes the data plus a separate `shMaxLength` that sizes the message handed to the base. The buffer constructor derives the data length from whatever follows `ConstantSize`. Nothing in the class knows about more than one message at a time. Anyone who wants to write a large block has to do the slicing themselves. That means computing `iStartAddress + offset` for every slice, passing a length that matches the slice, and choosing which message gets the commit flag.

The commit flag is where this goes wrong most easily. It is stored as a raw byte, 1 for true and 0 for false. If a caller passes `bReloadFromFlash` as true to every slice, the unit is told to commit after the first slice, with the rest of the block still missing. The opposite mistake is leaving it off everywhere, so the block never commits. The message type is the natural owner of that rule, because it is what defines the address and commit layout.

The other half of the gap is the reverse direction. On the receiving side, or in a test, one has a list of write messages and wants the block they describe. Each message exposes `StartAddress` and `Data`, but nothing says where a message ends or checks that the next one starts there. An off-by-one in a caller's slicing would then show up as corrupted memory instead of an error.

I want two static operations on the class. One cuts a byte array into messages of at most a given number of data bytes. The other takes an ordered list of messages and returns the joined bytes, the start address and whether the series commits. I keep them static on `H2UWriteMessage` and not on some helper class, because they build and read this class's own fields and use its own value constructor. Subclasses such as the prepare-write-profile and write-unit-parameter messages inherit the statics. The splitting always builds plain write messages under this class's `COMMAND`, and I say so in its comment so nobody expects it to produce subclass instances.

I also considered making the split an instance method, or adding a constructor that takes a chunk index. A static factory returning a list is simpler to call and test, and it leaves the existing constructors untouched. That matters because both subclasses chain into the protected constructor. I am not changing what any existing constructor, accessor or the XML round trip produces.

To support both operations I add two read-only accessors. `DataLength` is the number of data bytes, and it treats a null `Data` as 0. The default constructor chains with null data, and whether the buffer field then hands back null is something I still have to check, so the property covers that case. `EndAddress` is `StartAddress + DataLength`, the first address after this message's data. That is exactly where a following write must begin. Both are additions to the class only. `IH2UWriteMessage` stays as it is, so nothing that depends on the interface is affected.

For the split, the chunk length is a `short`, matching the type of `shMaxLength`. A value of zero or less would loop forever or make no sense, so it throws `ArgumentOutOfRangeException`. Each slice is passed to the value constructor with `shMaxLength` equal to the slice's actual length. That way the length given to the base is `UNIT_H2U_WRITE_MESSAGE_SIZE + slice length`, which matches the data it carries. This is safer than the freedom the public constructor gives, where those two can disagree. The commit argument is `bReloadFromFlash` only for the slice that reaches the end of the block. Every earlier slice gets false.

A null or empty block still yields one message, so a caller asking to commit with nothing to write still gets a message that commits. That message carries an empty array rather than null. That keeps `WriteXml` safe, since `Convert.ToBase64String` would not accept a null `Data`. The last slice is usually shorter; `Math.Min(shChunkLength, iTotal - iOffset)` handles that.

An example shows the difference. Take 10 bytes at address 256 with a chunk length of 4 and commit requested. The current code gives no help: a caller looping naively with `bReloadFromFlash` true on each piece produces three messages that all have commit byte 1. With the new split the result is three messages at 256, 260 and 264. They carry 4, 4 and 2 bytes, and their commit bytes are 0, 0 and 1. Their `EndAddress` values are 260, 264 and 266. A 4-byte block with chunk length 4 gives a single message at its start address with the caller's commit choice, which is what one direct constructor call gives today.

The join walks the list in order. It takes the first message's `StartAddress` as the block start and expects every later message to begin at the previous `EndAddress`. If one does not, it throws `ArgumentException`. The message names the index, the found address and the expected address, so a gap or overlap is reported clearly instead of being copied into the wrong place. The output array is sized up front with a LINQ `Sum` over `DataLength`; `System.Linq` is already imported. The commit result is read from the last message's `CommitParams` being non-zero, because that byte accepts anything from 0 to 255 and any non-zero value should count as commit.

Commit bytes on earlier messages are ignored rather than rejected. Whether an intermediate commit is ever legitimate is a protocol question I do not want to decide here, and the comment states the rule. An empty or null list throws `ArgumentException`, because there is no start address to report.

Using `out` parameters for the address and commit flag keeps the join free of any unit id. I do not want to depend on a unit id accessor on the base that I have not confirmed. The caller can feed the three results straight into the value constructor if it wants one big message back.

The list type needs `System.Collections.Generic`, so that import is added. The file's header comment describes the class's responsibilities, so it gains a sentence about splitting and joining. The existing comments on the constructors, `StartAddress`, `CommitParams` and `ReadXml` stay true, since none of that behaviour changes.

Edge cases to keep in mind: address arithmetic is plain `int` addition, so a block ending past `int.MaxValue` would wrap. That is far outside any realistic unit memory, and I leave it. A null entry inside the list passed to the join would fail with a null reference, the same as touching any member of a null message elsewhere.

Tests should pin down several things. Splitting 10 bytes at 256 by 4 must give addresses 256, 260 and 264, lengths 4, 4 and 2, and commit bytes 0, 0 and 1 when commit is requested, and all zero when it is not. An empty block must give exactly one message with zero data length. A chunk length of 0 must throw. Joining the split output must reproduce the original bytes, start address 256 and the requested commit. Joining messages at 256 (4 bytes) and 262 must throw, naming index 1 and expected address 260. Finally, each split message should survive a `WriteXml`/`ReadXml` round trip unchanged.

@@ -5,11 +5,13 @@
  * given to the base there comes from shMaxLength, not from buffValue's length. The buffer
  * constructor always uses this class's own command and sizes the data field from whatever follows
  * the constant size. XML carries the base content, the address and flag as decimals, and the data
- * as Base64.
+ * as Base64. A block too large for one message can be split into consecutive writes that commit
+ * only on the last one, and such a run of writes can be joined back into one block.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using SOLRINEX.Framework.Protocol.Base.Interface.Message.Field;
 using SOLRINEX.Framework.Protocol.Base.Message.Field;
@@ -86,6 +88,42 @@
             BufferToFields();
         }
 
+        /// <summary>
+        /// Splits buffData into consecutive write messages of at most shChunkLength data bytes each,
+        /// starting at iStartAddress. Only the last message carries bReloadFromFlash; the others have
+        /// the commit flag off, so the unit commits once the whole block has arrived. A null or empty
+        /// block gives a single message with no data. The messages always use this class's command.
+        /// </summary>
+        public static IList<H2UWriteMessage> Split(uint uiUnitId, int iStartAddress, byte[] buffData,
+                                                   short shChunkLength, bool bReloadFromFlash)
+        {
+            if (shChunkLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(shChunkLength), "Chunk length must be positive");
+            }
+
+            List<H2UWriteMessage> messages = new List<H2UWriteMessage>();
+            int iTotal = buffData == null ? 0 : buffData.Length;
+            int iOffset = 0;
+            do
+            {
+                int iLength = Math.Min(shChunkLength, iTotal - iOffset);
+                byte[] buffChunk = new byte[iLength];
+                if (iLength > 0)
+                {
+                    Array.Copy(buffData, iOffset, buffChunk, 0, iLength);
+                }
+                // The declared length matches the data actually carried by this slice.
+                bool bLast = iOffset + iLength >= iTotal;
+                messages.Add(new H2UWriteMessage(uiUnitId, iStartAddress + iOffset, (short)iLength, buffChunk,
+                                                 bLast && bReloadFromFlash));
+                iOffset += iLength;
+            }
+            while (iOffset < iTotal);
+
+            return messages;
+        }
+
         #endregion
 
         #region Accessors
@@ -121,6 +159,26 @@
                 this[WriteData.Name].SetValue(value);
                 FieldsToBuffer();
             }
+        }
+
+        /// <summary>
+        /// Number of data bytes this message carries; 0 when no data was given.
+        /// </summary>
+        public int DataLength
+        {
+            get
+            {
+                byte[] buffData = Data;
+                return buffData == null ? 0 : buffData.Length;
+            }
+        }
+
+        /// <summary>
+        /// The first address after this message's data, where a following write continues.
+        /// </summary>
+        public int EndAddress
+        {
+            get { return StartAddress + DataLength; }
         }
 
         public override int ConstantSize
@@ -157,6 +215,41 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Joins an ordered run of write messages, such as the result of Split, back into one block.
+        /// Each message must start where the previous one ends. The block starts at the first
+        /// message's address, and it commits if the last message's commit byte is non-zero; commit
+        /// bytes on earlier messages are ignored.
+        /// </summary>
+        public static byte[] Join(IList<H2UWriteMessage> messages, out int iStartAddress, out bool bCommit)
+        {
+            if (messages == null || messages.Count == 0)
+            {
+                throw new ArgumentException("At least one write message is needed", nameof(messages));
+            }
+
+            iStartAddress = messages[0].StartAddress;
+            int iExpectedAddress = iStartAddress;
+            byte[] buffData = new byte[messages.Sum(message => message.DataLength)];
+            for (int i = 0; i < messages.Count; i++)
+            {
+                H2UWriteMessage message = messages[i];
+                if (message.StartAddress != iExpectedAddress)
+                {
+                    throw new ArgumentException("Write message " + i + " starts at " + message.StartAddress
+                                                + " instead of " + iExpectedAddress, nameof(messages));
+                }
+                if (message.DataLength > 0)
+                {
+                    Array.Copy(message.Data, 0, buffData, iExpectedAddress - iStartAddress, message.DataLength);
+                }
+                iExpectedAddress = message.EndAddress;
+            }
+
+            bCommit = messages[messages.Count - 1].CommitParams != 0;
+            return buffData;
+        }
+
         #endregion
     }
 }
